When a value is overwritten through the indexer, the container drops the old value without disposing it, although Remove and Clear do dispose what they drop. Anyone storing streams, connections or similar under a key and refreshing them by assignment leaks the previous one unless they dispose it by hand.

Let whoever creates the container choose that overwritten values are disposed too. The choice is made once, at creation, and is off unless asked for, so existing users see no difference. Assigning the instance already stored under the key must not dispose it, and the new value must be in place before the old one is disposed.

The container ties the lifetime of stored values to its own: its header comment says Remove and Clear dispose any value that implements IDisposable before dropping it. The indexer setter is the exception. It takes the lock and does a plain m_dictionary[key] = value, so whatever was stored under that key loses its reference in the container and nobody disposes it. The comment on the indexer states this openly, so it is known behaviour, but it leaves a hole in the ownership the class otherwise offers.

A caller can work around it today, but awkwardly. Calling Remove and then assigning disposes the old value, yet another thread can look between the two calls and find the key missing. Closing that gap means holding the container's lock around both calls, which is a lot of ceremony for a simple refresh. The setter already holds the lock at the moment the old value is replaced, so it is the natural place to do the work.

I don't want to make this unconditional. Code that keeps the old instance in hand and goes on using it after an overwrite is correct under the present contract, and disposing behind its back would break it. So it has to be opt-in. I prefer a constructor argument held in a readonly field to a settable property: every thread then sees one policy for the whole life of the instance, and no thread can switch it while others are writing. Because declaring any constructor removes the implicit one, I also declare a public parameterless constructor that passes false, which keeps plain construction and derived classes compiling as they do now.

Take a container with key "a" holding MemoryStream s1, and the assignment of a second stream s2 to "a". Under the present lines the entry becomes s2 and s1 is still open, so s1.CanRead is true. With the parameterless constructor the new lines give exactly that result, since the flag is false and the lookup of the old value is never made. With true passed, s1 is fetched, s2 is stored, and then s1 is disposed, so s1.CanRead is false while the entry reads s2.

Reassigning the same instance needs care. If s1 is stored under "a" and the caller assigns s1 to "a" again, disposing the old value would leave a dead stream in the container. A reference comparison between old and new prevents that. I choose reference identity over Equals because two distinct objects that compare equal still hold two separate resources, and the dropped one must be released. A disposable struct is boxed for the comparison and so never counts as the same instance; that is a rare choice for TValue and I accept it.

Order matters as well. I store the new value first and dispose the old one afterwards, so if Dispose throws, the exception reaches the caller but the key already holds the new value and not a half-disposed one. The disposal goes through DestroyItem, which probably already serves Remove and Clear, and it runs under the lock. A slow Dispose therefore holds up other users of the container for its duration.

One limit belongs in the documentation. If the same instance sits under two keys, overwriting one of them disposes it while the other key still refers to it. Detecting that would mean scanning all values on every overwrite, which is too high a price for a setter, so the constructor comment says that each value should be stored under one key only. The header comment and the indexer comment also need mending, because both would otherwise describe the setter incompletely once the option exists.

Tests should pin down a few cases: the default constructor leaves an overwritten value undisposed; with true, the overwritten value is disposed exactly once and the new one is returned by the getter; assigning the stored instance again leaves it usable; assigning to an absent key disposes nothing; and an old value whose Dispose throws still leaves the new value in place. The null cases, an old null replaced by an object and an object replaced by null, deserve a check too.

@@ -2,8 +2,9 @@
  * Wraps a Dictionary so that each read and write runs while a lock on the inner dictionary is
  * held, and ties stored values to the container's lifetime. Remove and Clear dispose any value
  * that implements IDisposable before dropping it, and Dispose just runs Clear, so the instance can
- * be filled again afterwards. Keys, Values and enumeration hand out copies taken under the lock,
- * so callers iterate without holding it.
+ * be filled again afterwards. A value overwritten through the indexer is disposed only when the
+ * container was constructed with that option. Keys, Values and enumeration hand out copies taken
+ * under the lock, so callers iterate without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
     /// </summary>
     protected Dictionary<TKey, TValue> m_dictionary = new Dictionary<TKey, TValue>();
 
+    /// <summary>
+    /// True when the indexer disposes the value it overwrites. Fixed at construction so that all
+    /// threads see the same policy.
+    /// </summary>
+    private readonly bool m_disposeReplaced;
+
+    /// <summary>
+    /// Creates a container whose indexer leaves overwritten values undisposed.
+    /// </summary>
+    public ThreadSafeDictionary()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a container and chooses what the indexer does with a value it overwrites.
+    /// </summary>
+    /// <param name="disposeReplaced">
+    /// True to dispose an overwritten value. Store each value under one key only in that case,
+    /// since other keys holding the same instance are not looked for.
+    /// </param>
+    public ThreadSafeDictionary(bool disposeReplaced)
+    {
+      m_disposeReplaced = disposeReplaced;
+    }
+
     #region IDictionary<TKey,TValue> Members
 
     /// <summary>
     /// Locks m_dictionary directly rather than through LockContainer. The getter throws
-    /// KeyNotFoundException for a missing key, and the setter replaces an existing value without
-    /// disposing it.
+    /// KeyNotFoundException for a missing key. The setter replaces an existing value, and disposes
+    /// the old one only if the container was constructed to do so and the new value is a different
+    /// instance.
     /// </summary>
     public TValue this[TKey key]
     {
@@ -39,7 +67,16 @@
       {
         lock (m_dictionary)
         {
+          TValue oldValue = default(TValue);
+          bool destroyOld = m_disposeReplaced
+            && m_dictionary.TryGetValue(key, out oldValue)
+            && !object.ReferenceEquals(oldValue, value);
+
+          // The new value is stored first, so a Dispose that throws still leaves it in place.
           m_dictionary[key] = value;
+
+          if (destroyOld)
+            DestroyItem(oldValue);
         }
       }
     }
